The app reads its text resources once, while it starts, for whatever language and country the device has at that moment. If the user then changes the device language while the app's process stays alive, the app keeps the old texts until the process is killed, so it no longer matches the rest of the system. The texts should follow the device's language and country while the app is running. A normal start should load the same resources in the same order as today, and configuration changes that leave language and country alone, such as rotation, should not reload anything.

Today InitializeLastChance resolves the IMvxTextProviderBuilder into a local variable, reads Locale.Language from ApplicationContext.Resources.Configuration, loads that dictionary, then reads Locale.Country and loads the combined key on top. Both the builder and the two locale values are locals, so once the method moves on to the notification repository nothing remembers which locale was used, and nothing in this block is set up to run again.

That is fine as long as the locale never moves, but Android does not end a process when the user picks another language. It reports a configuration change and usually recreates the activities. The recreated screens then ask for texts from a provider that was filled for the earlier language, so they come up in the old one. The gap is in the loading code, because the screens can only show what the provider was given.

Take a device set to language "de" and country "AT". At startup the present lines load "de" and then "de-AT". If the user switches to language "en" and country "GB" while the process lives, the present lines do nothing more, so the texts stay German. With the new lines, startup still loads "de" and then "de-AT", and the switch then loads "en" followed by "en-GB" into the same builder.

The signal I need already exists on the platform. A context accepts an IComponentCallbacks object, and its OnConfigurationChanged fires for changes to the whole application rather than for one screen. I register a small nested class from Setup that only forwards the call. The alternative is to react in the activities, but then every activity would have to know about text dictionaries, and a change made while no activity is alive would be missed. Setup already owns the loading, so it should own the reloading as well.

I keep the builder in a field instead of resolving it again for each change. It is probably registered as a singleton, in which case both would work, but the field makes it certain that a reload goes into the very builder that startup filled. The lookup also stays where it is now, in the step that runs after the plugins are in place.

Configuration changes cover far more than language: rotation, font scale and keyboard changes arrive through the same callback. Parsing the dictionaries on each rotation would be wasted work on the main thread. So I remember the language and country that were loaded last and return early when both match. Rotating a device that stays on "de" and "AT" therefore loads nothing, which is also what happens today. On the very first call both remembered values are null, so startup always loads.

When only the country changes, for example from "AT" to "DE" with language "de", I still load the language dictionary again before the country one. The country dictionary sits on top of the language one, and going straight to "de-DE" would leave any "de-AT" entries in place that "de-DE" does not override. Loading "de" first puts the general wording back wherever that dictionary has the entry, assuming a later load replaces an earlier value, which the existing order of the two loads already relies on.

Reloading does have a limit. An entry that exists only in the old country dictionary, and in neither of the two new ones, survives the switch, because the builder calls used here add or replace and do not clear. In the same way, moving to a language the app has no texts for probably leaves the previous language on screen. I accept that: clearing would need something this code does not use today, and old wording beats an empty label. Restarting the app gives the same result as it does now.

Threading needs some care. MvvmCross probably runs this late part of setup away from the main thread, while configuration callbacks arrive on the main thread. If the callback were registered after the first load, a change falling between the two would be lost. If it were registered first but the locale were read outside any lock, a slow first load could overwrite the newer texts with the older ones.

So I register first and put reading, comparing and loading under one lock, with the locale read inside it. Whichever caller enters last sees the newest locale and either loads it or finds it already loaded. This is also why the callback ignores the configuration it is handed and lets the shared method read ApplicationContext.Resources.Configuration: Android updates the resources before it reports the change, and having one source for both paths keeps them from disagreeing. The price is that the main thread may briefly wait if a change lands during the first load.

The startup result stays as it is. The two keys are built from the same values with the same format string, in the same order, and the load still happens at the same point, before the notification repository is registered. A locale without a country still produces "de-" as its second key. That key looks odd, but leaving it out is a separate decision, and I would rather not mix it into this change. PagingView, TutorialSlideView and BaseActivity only read SetupFinishedInitialization, and neither that property nor its meaning changes.

Screens that Android recreates after the switch bind afresh and should pick up the new texts. An activity that declares it handles locale changes itself would not be recreated and would keep its old labels until it binds again, so whether any activity does so still has to be checked. I am not adding a message to force rebinding, since that would be a wider contract than this need calls for. The repositories registered from ApplicationContext.Assets may also hold text of their own, and that is a separate question too.

A test should use a fake builder that records its keys. Starting with "de" and "AT" must give exactly "de" and "de-AT". A configuration change with the same locale must add nothing, a change to "en" and "GB" must add "en" and "en-GB" in that order, and a change from "AT" to "DE" must load "de" again before "de-DE". A change back to a language used earlier must load it again, because only the last loaded locale counts and not every locale ever seen.

On a device the check is simple: start the app, change the system language, return to the app without ending it, and look at a bound label. The class and method summaries also need a word about this, since Setup no longer stops at initialization. The existing comments on why language and country are separate dictionaries move along with the loading, because they explain the order a reload depends on just as much as the first load does.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content;
+using Android.Content.Res;
 using Android.Widget;
 using Android.Views;
 using Oblalin.SmartApp.Core;
@@ -34,7 +36,8 @@
 namespace Oblalin.SmartApp.View.Droid
 {
     /// <summary>
-    /// Class that contains all the logic needed to initialize a mvvmcross app.
+    /// Class that contains all the logic needed to initialize a mvvmcross app and to keep its text resources in the
+    /// language of the device while it runs.
     /// </summary>
     public class Setup : MvxAndroidSetup<Core.App>
     {
@@ -42,6 +45,22 @@
         /// Gets a value indicating whether the app has been initialized.
         /// </summary>
         public static bool SetupFinishedInitialization { get; private set; }
+
+        /// <summary>
+        /// Guards the loading of text resources and the locale that was loaded last.
+        /// </summary>
+        private readonly object _textResourcesLock = new object();
+
+        /// <summary>
+        /// The builder that receives the text resources, both at startup and after a locale change.
+        /// </summary>
+        private IMvxTextProviderBuilder _textProviderBuilder;
+
+        /// <summary>
+        /// The language and country of the text resources loaded last, null until the first load.
+        /// </summary>
+        private string _loadedLanguage;
+        private string _loadedCountry;
 
         /// <summary>
         /// Add namespace abbreviations, which can be used as a short version to include namespaces in axml files.
@@ -104,7 +123,8 @@
         }
 
         /// <summary>
-        /// Initializes everything that depends on other plugins being initialized.
+        /// Initializes everything that depends on other plugins being initialized. From here on the text resources
+        /// also follow changes of the device locale.
         /// </summary>
         protected override void InitializeLastChance()
         {
@@ -128,25 +148,12 @@
 
             Mvx.IoCProvider.RegisterSingleton<IDataLogService>(new DataLogService());
 
-            IMvxTextProviderBuilder jsonTextProvider = Mvx.IoCProvider.Resolve<IMvxTextProviderBuilder>();
-
-            // The resource dictionary must be in a correct language/country dependent text key.
-            // We are using a preload of all resources in the application so any resource can be dynamically binded
-            // eg. when using the SoundProcessorName value converter.
-
-            // Language is loaded separately to not need to add every country to the main (no country code) resource dictionary.
-            string language = ApplicationContext.Resources.Configuration.Locale.Language;
-            // The language-only dictionary is loaded first so the language-country one can add
-            // country-specific entries on top of it.
-            jsonTextProvider.LoadResources(language);
-
-            // Country is loaded for country specific resources.
-            string country = ApplicationContext.Resources.Configuration.Locale.Country;
-
-            // For a locale of language "de" and country "AT" this gives "de-AT"; with an empty
-            // country it gives "de-".
-            string languageCountry = string.Format("{0}-{1}", language, country);
-            jsonTextProvider.LoadResources(languageCountry);
+            _textProviderBuilder = Mvx.IoCProvider.Resolve<IMvxTextProviderBuilder>();
+
+            // The callbacks are registered before the first load, so a locale change that happens
+            // during the load is not missed.
+            ApplicationContext.RegisterComponentCallbacks(new ConfigurationCallbacks(RefreshTextResources));
+            RefreshTextResources();
 
             Mvx.IoCProvider.RegisterSingleton<INotificationRepository>(
                 new NotificationRepository(ApplicationContext.Assets));
@@ -169,5 +176,69 @@
             base.InitializeLastChance();
         }
         #endregion
+
+        #region Text resources
+
+        /// <summary>
+        /// Loads the text resources for the current device locale, unless they are the ones loaded last.
+        /// </summary>
+        private void RefreshTextResources()
+        {
+            // Startup and configuration changes may come from different threads. The locale is read
+            // inside the lock, so whoever enters last works with the newest one.
+            lock (_textResourcesLock)
+            {
+                string language = ApplicationContext.Resources.Configuration.Locale.Language;
+                string country = ApplicationContext.Resources.Configuration.Locale.Country;
+
+                // Rotation and other configuration changes leave the locale as it is.
+                if (language == _loadedLanguage && country == _loadedCountry)
+                {
+                    return;
+                }
+
+                // The resource dictionary must be in a correct language/country dependent text key.
+                // We are using a preload of all resources in the application so any resource can be dynamically binded
+                // eg. when using the SoundProcessorName value converter.
+
+                // Language is loaded separately to not need to add every country to the main (no country code)
+                // resource dictionary. It is loaded first, also when only the country changed, so the
+                // language-country one can add country-specific entries on top of it.
+                _textProviderBuilder.LoadResources(language);
+
+                // For a locale of language "de" and country "AT" this gives "de-AT"; with an empty
+                // country it gives "de-".
+                string languageCountry = string.Format("{0}-{1}", language, country);
+                _textProviderBuilder.LoadResources(languageCountry);
+
+                _loadedLanguage = language;
+                _loadedCountry = country;
+            }
+        }
+
+        /// <summary>
+        /// Forwards configuration changes of the whole application to an action.
+        /// </summary>
+        private class ConfigurationCallbacks : Java.Lang.Object, IComponentCallbacks
+        {
+            private readonly Action _configurationChanged;
+
+            public ConfigurationCallbacks(Action configurationChanged)
+            {
+                _configurationChanged = configurationChanged;
+            }
+
+            public void OnConfigurationChanged(Configuration newConfig)
+            {
+                // The application resources already hold the new configuration at this point.
+                _configurationChanged();
+            }
+
+            public void OnLowMemory()
+            {
+                // Nothing to release, the loaded texts are still needed.
+            }
+        }
+        #endregion
     }
 }
